The EARfit and Helix tests check company and division summaries with only one company or division in play. A summary that ignored the filter, or mixed rows from a neighbouring company, could still pass. F4 also checks only the count on the custom fit-test summary, not which worker it belongs to. Add cases where two companies or two divisions exist side by side, and show that each summary or count reflects only its own rows. Registering a worker under a company should become a reusable step in the test class, so the new cases don't repeat the setup inline.

The test class drives EarfitService and HelixService against the shared BackendFixture. For the company-scoped reads, F4 registers one worker under a fresh company with UpdateWorkerInEARfitService. It records two ordinary fit tests and one custom fit test for that worker, plus one fit test for an unregistered worker. It then expects a single summary row. The ordinary summary checks both WorkerGuid and FitTestCount as a tuple. The custom summary only checks FitTestCount equals 1.

H1_H2 does the same for Helix with one company and one division. It checks that the company totals come out as three, two and zero, and that the division's in-program count moves from 0 to 1.

Both tests show that rows outside any registered company are ignored, or that a single filtered set is counted correctly. Neither shows that two populated companies or divisions stay apart. Suppose the back end filtered on the wrong field, or ignored the filter when only one matching set existed. These tests could still pass, because the fresh Guids leave nothing else under the same key to catch the mistake. The gap in F4's custom summary is narrower: any single row with a count of 1 passes, even if it belonged to a different worker.

I want a small helper that registers a worker under a company and returns the WorkerInfoDto. F4 already does this in two inline lines. The new EARfit case needs it twice. A private RegisterWorkerAsync(token, company) builds the dto with a fresh WorkerGuid and the given CompanyGuid, calls UpdateWorkerInEARfitService, and returns the dto. It calls only what F4 already calls, the same way, so it changes nothing about what is sent. F4 switches to it, and its comment about registering the worker first still holds.

I considered a broader fixture-level helper on BackendFixture. That class lives elsewhere and is shared, and this need is specific to the EARfit company summaries in this class. So the helper stays private here.

For F4 itself, I tighten the custom summary check to match the ordinary one: a tuple of (worker.WorkerGuid, 1) against the row's WorkerGuid and FitTestCount. The custom summary rows probably share the shape of the ordinary ones, since both come from the same kind of per-company worker-info call and the ordinary row already exposes WorkerGuid. This still has to hold once it compiles. No existing check is loosened. The count check stays and gains a worker check.

The new EARfit case, F5, uses two fresh companies with one registered worker each. Worker A gets one ordinary fit test. Worker B gets three, so the counts differ and a swap between companies shows up. Only worker B gets a custom fit test. The assertions expect each company's ordinary summary to hold exactly one row: (workerA, 1) for company A and (workerB, 3) for company B. Company B's custom summary should be a single row, (workerB, 1).

I deliberately do not assert anything about company A's custom summary. It could legitimately be an empty list or a row with a count of zero, and nothing in the current tests settles which. Pinning one guess would test the back end's choice rather than the isolation.

As an example, take a back end that grouped fit tests by worker but forgot the company filter. Today's F4 still passes, because its company holds the only registered worker that has tests. The stray worker is unregistered and dropped for that reason alone. Under F5, company A's summary would return two rows, one for A and one for B. Assert.Single then fails. If the filter were applied but the summaries were keyed the wrong way round, company A would show (workerB, 3), and the tuple comparison against (workerA, 1) catches it.

On the Helix side, H3 creates four workers in one CreateWorkers batch with fresh WorkerGuids:
- company, division, in program;
- company, otherDivision, in program;
- otherCompany, otherDivision, not in program;
- otherCompany, archived, with no division.

Expected values: the in-program count is 1 for division and 1 for otherDivision. Company totals are (2, 0, 2). otherCompany totals are (2, 1, 0). The otherCompany worker in otherDivision tests two things. It shares a division with an in-program worker but must not raise the in-program count. It also adds to its own company's total without touching the first company's.

Under a back end whose division count ignored IsInProgram, otherDivision would report 2 instead of 1. Under one whose company summary ignored the company, the first company would report a total of 4.

H3 leaves out the global archived-count difference. H1 already covers it. It is also the one check that depends on state outside the test's own Guids, so repeating it adds fragility without adding coverage.

Each new test uses only fresh Guids, as the class header promises. It keeps the header true with one adjustment: it says "The Helix test" reads a global count, which becomes ambiguous once there are two Helix tests. I reword it to the first Helix test, and note that some tests populate two companies or divisions to check isolation. The class-level summary comment's range also moves from F1-F4 and H1-H2 to F1-F5 and H1-H3.

@@ -3,8 +3,9 @@
  * BackendFixture, calls the service methods, and checks results through the clients' own reads or
  * by querying the fixture's store directly. Both clients are built per test-class instance from
  * fixture URLs. Each test uses fresh Guids for workers, companies and divisions, so filtered reads
- * are aimed at that test's own rows. The Helix test reads a global archived count before writing,
- * so its check rests on the difference.
+ * are aimed at that test's own rows. Some tests populate two companies or divisions side by side to
+ * check that the filtered summaries and counts keep them apart. The first Helix test reads a global
+ * archived count before writing, so its check rests on the difference.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace IxveRix.Services.Sdk.Tests
 {
-    // F1-F4 and H1-H2: EarfitService and HelixService against the back-end stand-in.
+    // F1-F5 and H1-H3: EarfitService and HelixService against the back-end stand-in.
     public class EarfitHelixTests : IClassFixture<BackendFixture>
     {
         /// <summary>
@@ -35,6 +36,17 @@
             // Each client gets the fixture URL for its own service name.
             _earfit = new EarfitService(backend.Url("earfit"));
             _helix = new HelixService(backend.Url("helix"));
+        }
+
+        /// <summary>
+        /// Registers a new worker with the given company in EARfit and returns it, so tests that
+        /// read company summaries start from a worker the service knows about.
+        /// </summary>
+        private async Task<WorkerInfoDto> RegisterWorkerAsync(string token, Guid company)
+        {
+            var worker = new WorkerInfoDto { WorkerGuid = Guid.NewGuid(), CompanyGuid = company };
+            await _earfit.UpdateWorkerInEARfitService(token, worker);
+            return worker;
         }
 
         [Fact]
@@ -106,8 +118,7 @@
             var company = Guid.NewGuid();
             // The worker is registered with the company first, because the summaries are looked up
             // by company.
-            var worker = new WorkerInfoDto { WorkerGuid = Guid.NewGuid(), CompanyGuid = company };
-            await _earfit.UpdateWorkerInEARfitService(token, worker);
+            var worker = await RegisterWorkerAsync(token, company);
             await _earfit.UpdateFitTestAsync(token, worker.WorkerGuid, new FitTestResultDto { Id = Guid.NewGuid() });
             await _earfit.UpdateFitTestAsync(token, worker.WorkerGuid, new FitTestResultDto { Id = Guid.NewGuid() });
             // A fit test for a worker never registered with the company. It must not appear in the
@@ -119,7 +130,34 @@
 
             var summary = Assert.Single(await _earfit.GetFitTestsWorkerInfoForCompanyAsync(token, company));
             Assert.Equal((worker.WorkerGuid, 2), (summary.WorkerGuid, summary.FitTestCount));
-            Assert.Equal(1, Assert.Single(await _earfit.GetCustomFitTestsWorkerInfoForCompanyAsync(token, company)).FitTestCount);
+            var customSummary = Assert.Single(await _earfit.GetCustomFitTestsWorkerInfoForCompanyAsync(token, company));
+            Assert.Equal((worker.WorkerGuid, 1), (customSummary.WorkerGuid, customSummary.FitTestCount));
+        }
+
+        [Fact]
+        public async Task F5_FitTestSummariesKeepCompaniesApart()
+        {
+            string token = await _backend.TokenAsync();
+            var companyA = Guid.NewGuid();
+            var companyB = Guid.NewGuid();
+            var workerA = await RegisterWorkerAsync(token, companyA);
+            var workerB = await RegisterWorkerAsync(token, companyB);
+            // Worker A has one ordinary test and worker B has three, so a summary that mixed the
+            // two companies would show up in either the worker or the count.
+            await _earfit.UpdateFitTestAsync(token, workerA.WorkerGuid, new FitTestResultDto { Id = Guid.NewGuid() });
+            for (int i = 0; i < 3; i++)
+            {
+                await _earfit.UpdateFitTestAsync(token, workerB.WorkerGuid, new FitTestResultDto { Id = Guid.NewGuid() });
+            }
+            // Only worker B has a custom fit test.
+            await _earfit.CreateCustomFitTestAsync(token, workerB.WorkerGuid, new CustomFitTestResultDto());
+
+            var summaryA = Assert.Single(await _earfit.GetFitTestsWorkerInfoForCompanyAsync(token, companyA));
+            Assert.Equal((workerA.WorkerGuid, 1), (summaryA.WorkerGuid, summaryA.FitTestCount));
+            var summaryB = Assert.Single(await _earfit.GetFitTestsWorkerInfoForCompanyAsync(token, companyB));
+            Assert.Equal((workerB.WorkerGuid, 3), (summaryB.WorkerGuid, summaryB.FitTestCount));
+            var customB = Assert.Single(await _earfit.GetCustomFitTestsWorkerInfoForCompanyAsync(token, companyB));
+            Assert.Equal((workerB.WorkerGuid, 1), (customB.WorkerGuid, customB.FitTestCount));
         }
 
         [Fact]
@@ -156,5 +194,34 @@
             await _helix.UpdateWorkersFromEARfit(token, new[] { new WorkerInfoDto { WorkerGuid = id, CompanyGuid = company, DivisionGuid = division, IsInProgram = true } });
             Assert.Equal(1, await _helix.GetInProgramWorkersCountByDivisionIdAsync(token, division));
         }
+
+        [Fact]
+        public async Task H3_HelixCountsKeepDivisionsAndCompaniesApart()
+        {
+            string token = await _backend.TokenAsync();
+            var company = Guid.NewGuid();
+            var otherCompany = Guid.NewGuid();
+            var division = Guid.NewGuid();
+            var otherDivision = Guid.NewGuid();
+
+            // One in-program worker in each division of the first company. The second company has
+            // a worker in otherDivision who is not in program, and an archived worker.
+            await _helix.CreateWorkers(token, new[]
+            {
+                new WorkerInfoDto { WorkerGuid = Guid.NewGuid(), CompanyGuid = company, DivisionGuid = division, IsInProgram = true },
+                new WorkerInfoDto { WorkerGuid = Guid.NewGuid(), CompanyGuid = company, DivisionGuid = otherDivision, IsInProgram = true },
+                new WorkerInfoDto { WorkerGuid = Guid.NewGuid(), CompanyGuid = otherCompany, DivisionGuid = otherDivision },
+                new WorkerInfoDto { WorkerGuid = Guid.NewGuid(), CompanyGuid = otherCompany, IsArchived = true }
+            });
+
+            // The second company's worker in otherDivision is not in program and must not raise
+            // that division's count.
+            Assert.Equal(1, await _helix.GetInProgramWorkersCountByDivisionIdAsync(token, division));
+            Assert.Equal(1, await _helix.GetInProgramWorkersCountByDivisionIdAsync(token, otherDivision));
+            HelixWorkerCountDto counts = await _helix.GetWorkerCountSummaryByCompanyIdAsync(token, company);
+            Assert.Equal((2, 0, 2), (counts.TotalCount, counts.ArchivedCount, counts.InProgramCount));
+            HelixWorkerCountDto otherCounts = await _helix.GetWorkerCountSummaryByCompanyIdAsync(token, otherCompany);
+            Assert.Equal((2, 1, 0), (otherCounts.TotalCount, otherCounts.ArchivedCount, otherCounts.InProgramCount));
+        }
     }
 }
